Replacing the text of an existing file always stores it as UTF-8 without a byte order mark, whatever the file held before. A UTF-16 file, or a UTF-8 file that starts with a mark, silently comes back in a different form, and other programs that rely on the mark may then misread it. Callers should be able to ask, for each replacement, that the file keep the Unicode encoding its byte order mark announces. Files without a mark should still be written as they are today, and calls that do not ask for this must behave exactly as before.

ReplaceFileText opens its writer with only a path and append set to false. With no encoding given, StreamWriter uses UTF-8 and emits no byte order mark. Nothing looks at what the file was before, and by the time the writer is open the old content is truncated, so the information is gone. The method promises to replace the content, yet it also replaces the encoding without saying so.

Two small cases show it. Take a UTF-16 little-endian file holding "a", bytes FF FE 61 00, and replace its text with "b": the present writer leaves the single byte 62. Take a UTF-8 file with a mark, EF BB BF 61, and do the same: again only 62 remains. For text outside ASCII it matters more, because a program that expects UTF-16, or that uses the mark to choose UTF-8 over a local code page, then shows wrong characters. With the encoding kept, the results are FF FE 62 00 and EF BB BF 62.

I want this to be something the caller asks for, not a new default. Some callers may well depend on getting plain UTF-8 out, and the bytes on disk are a visible result. So the existing three-parameter ReplaceFileText keeps its signature and hands over to an overload with a bKeepEncoding flag, passing false. I put the flag before the ref message so that the message stays the last parameter in both forms. The comment on the existing method should also state that it always stores UTF-8 without a mark, since that is the difference between the two.

Another way would be to let the caller pass an Encoding. That moves the work to the wrong side: the caller would have to open the file and inspect its first bytes before every call, and the file itself already has the answer. StreamReader can detect marks on its own, so a small private helper can ask it instead of comparing bytes by hand. CurrentEncoding is only reliable after a first read, hence the Peek before it is consulted.

The order of operations is the main trap. The lookup has to finish, and its reader has to be closed, before the writer is created, because creating the writer truncates the file. The helper wraps its reader in a using block, so the handle is released on return. I call it inside the existing try block, so a file that cannot be opened for reading should go down the same failure path as one that cannot be written, and it fails before anything has been truncated.

For a file with no mark the detected encoding has an empty preamble, and the helper returns the fallback it was given. That includes files in a legacy code page: nothing in them says which one it is, so they are still written as UTF-8, and the comment on the overload says so rather than promising too much. The detecting reader uses a lenient UTF8Encoding on purpose, because a strict one could throw on such bytes during Peek and turn a replacement that works today into a failure.

The fallback itself needs care, since the writer now receives an explicit encoding even when the flag is false. StreamWriter's own default is UTF-8 that emits no mark and throws on invalid characters such as an unpaired surrogate. I therefore build it as UTF8Encoding with false and true; Encoding.UTF8 would start adding a mark, and the one-argument constructor would quietly substitute bad characters.

Tests should compare raw bytes, not strings read back, because a reader that honours marks would hide the difference. The useful cases are UTF-8 with a mark and UTF-16 in both byte orders with the flag on, a file without a mark with the flag on, and a marked file through the old signature, which must still come out as bare UTF-8. Replacing a marked file's text with an empty string is worth pinning too, as the mark should probably survive there, and that depends on how StreamWriter flushes.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Shell32;
@@ -195,6 +196,28 @@
 			m_Instance = new FileManager();
 		}
 
+		#region PRIVATE METHODS
+
+		/// <summary>
+		/// Returns the Unicode encoding announced by the byte order mark of the file, or
+		/// encWithoutMark when the file has none. Throws if the file cannot be read, so it must be
+		/// called from inside a try block.
+		/// </summary>
+		private static Encoding GetEncodingFromByteOrderMark( string strFilePath, Encoding encWithoutMark )
+		{
+			using( StreamReader reader = new StreamReader( strFilePath, new UTF8Encoding( false ), true ) )
+			{
+				// CurrentEncoding is only detected by the first read
+				reader.Peek();
+				if( reader.CurrentEncoding.GetPreamble().Length == 0 )
+					return encWithoutMark;
+
+				return reader.CurrentEncoding;
+			}
+		}
+
+		#endregion
+
 		#region PUBLIC METHODS
 
 		/// <summary>
@@ -229,9 +252,20 @@
 		/// <summary>
 		/// Only overwrites a file that already exists; a missing path is reported, not created. The
 		/// writer opens with append set to false, so the file is truncated and strNewText replaces
-		/// its whole content.
+		/// its whole content. The text is always stored as UTF-8 without a byte order mark.
 		/// </summary>
 		public bool ReplaceFileText( string strFilePath, string strNewText, ref string strReturnMsg )
+		{
+			return ReplaceFileText( strFilePath, strNewText, false, ref strReturnMsg );
+		}
+
+		/// <summary>
+		/// Same as above, but when bKeepEncoding is true a file that starts with a byte order mark
+		/// keeps that mark and its encoding. A file without a mark is stored as UTF-8 without one,
+		/// because its encoding cannot be known.
+		/// </summary>
+		public bool ReplaceFileText( string strFilePath, string strNewText, bool bKeepEncoding,
+			ref string strReturnMsg )
 		{
 			strReturnMsg = "";
 			if( !File.Exists( strFilePath ) )
@@ -242,7 +276,12 @@
 
 			try
 			{
-				using( StreamWriter fileWriter = new StreamWriter( strFilePath, false ) )
+				// Find the encoding first: opening the writer truncates the file and its mark
+				Encoding encFile = new UTF8Encoding( false, true );
+				if( bKeepEncoding )
+					encFile = GetEncodingFromByteOrderMark( strFilePath, encFile );
+
+				using( StreamWriter fileWriter = new StreamWriter( strFilePath, false, encFile ) )
 				{
 					fileWriter.Write( strNewText );
 				}
